The slowdown pickup remembers which path and gem position it was spawned at, but nothing ever uses that. The pool has no idea which slots are occupied. If a slot is asked for a pickup twice while the first one is still out, two pickups are stacked on the same spot, and the player can collect both. There is also no way to ask whether a slot already has a pickup, or to clear the pickups of one path without hiding every pickup in the game.

Each path slot should hold at most one uncollected pickup. Callers should be able to query a slot and to clear a single path. A pickup that is being collected should free its slot at once.

Today `Spawn` walks the shared `Slowdown` list and takes the first inactive instance. It places that instance at `location` and stores `gemPosition` in `spawnedPos` and `pathNumber` in `spawnedPath`. Those two fields are written there and nowhere else, and nothing reads them. The pool hands out pickups blindly. A request for a slot that already shows an uncollected pickup is served with a second instance at the same position.

The consequence shows up when the player touches the spot. Each instance has its own trigger, so each one runs `OnTriggerEnter2D`. Each adds one to `PlayerManager.instance.SlowdownPoints`, plays the sound, switches the game mode and starts its own `WaitAndDisable`. Take a concrete case: `Spawn(p, 2, 3)` is called twice while the first pickup is still on screen. Two instances sit at `p`, and one touch earns two points. The path manager spawns by path number and power-up position, so the slot identity the pool needs is already passed in on every call. It just isn't kept in a usable form.

I want the stored slot to mean something. A pickup holds a slot from the moment `Spawn` places it until it is collected or released. An uncollected pickup that holds a slot blocks further spawns there. To make "holds no slot" clear, I introduce a `NoSlot` value of -1 and use it as the initial value of both fields. A field initializer on these private, non-serialized fields is enough. Zero cannot mean "free", because path 0, position 0 is a real slot.

When a second request comes for an occupied slot, `Spawn` has two choices: return null, or return the pickup already there. Returning null would look like "the pool is exhausted", which is what null already means today. I prefer to return the existing pickup. The caller asked for a pickup at that slot and gets one, at the same location, and no second instance is consumed from the pool. Any caller that ignores the return value sees no difference except that the duplicate no longer appears. That is the point of the task.

The floating effect after a collect needs care. `OnTriggerEnter2D` sets `isCollected` and the pickup rises for a second before `WaitAndDisable` turns it off. If the slot stayed claimed during that second, a spawn at the same slot would be answered with the pickup that is flying away. So at collection time the pickup gives its slot back at once by setting both fields to `NoSlot`. The lookup helper `FindInSlot` also checks `!isCollected`. That check is redundant with the cleared fields, but it keeps the rule readable in one place. Second example: the player collects at (2, 3), and half a second later `Spawn(p, 2, 3)` is called. Today that takes a fresh instance. With the new rule it still takes a fresh instance, because the floating one no longer holds the slot.

Every place that switches a pickup off also has to free its slot. Otherwise an inactive instance would keep a stale `spawnedPath`. Today there are three such places: `Disable`, `OnBecameInvisible` and the end of `WaitAndDisable`. Each calls `gameObject.SetActive(false)` on its own, and only `WaitAndDisable` resets `isCollected`. I route all three through one private `Release` method. It clears both slot fields, clears `isCollected`, and deactivates the object only if it is still active. Deactivating can itself raise `OnBecameInvisible`, which calls `Release` again, so the method has to be safe to call twice. The `activeSelf` check makes it so. I don't add a `StopAllCoroutines` call. Switching the object off already stops its coroutines, and `WaitAndDisable` calls `Release` from inside the coroutine.

A side effect of sharing `Release` is that `Disable` and leaving the camera now also reset `isCollected`. Before, a pickup hidden mid-float kept `isCollected` true until `Spawn` reset it. Nothing could observe that while it was inactive, and `Spawn` still resets it, so this only tidies the state.

For the queries callers need, I add two public statics. `IsSlotTaken(pathNumber, gemPosition)` answers whether an uncollected pickup sits at that slot. `DisablePath(pathNumber)` releases every active pickup whose `spawnedPath` matches, for the case where a single path is reused and its old pickups should go. `Disable` remains the "hide everything" call with its `SlowDown` return type and its always-null result, so existing callers are untouched. Because collected pickups hold `NoSlot`, `DisablePath` leaves the floating ones to finish their effect, and I say so in its comment. I also make `DisablePath(-1)` and a lookup on path -1 do nothing. Without that, passing the sentinel would match exactly the floating pickups.

I considered keying slots by position instead of path and index, or keeping a dictionary from slot to pickup next to the list. Comparing positions is fragile with floats. A dictionary would need the same upkeep in every release path, and it could drift out of sync with `activeSelf`. The list is small and already walked linearly in `Spawn`, so one more linear pass in `FindInSlot` fits the existing style and stays consistent with the real active state.

While touching `Spawn`, I also reset `onPath` and `Path` on the reused instance. A pickup's path contact belongs to where it was, not where it is being placed. Whether the engine sends an exit callback when the object is switched off probably depends on project physics settings, so I don't rely on it. If the new spot overlaps a path, `OnTriggerStay2D` sets both again on the next physics step. The worst case is one frame at sorting order -2 from `CheckOnPath`, which matches how a pickup off any path is drawn anyway.

Comments need updating to match. The header describes the pool's life cycle, so it now mentions slots, that a collected pickup gives up its slot, and that leaving the view frees it. The doc comment on `Disable` says it frees slots too. The note in `OnTriggerEnter2D` that `WaitAndDisable` clears `isCollected` stays true, since it does so through `Release`. I reword it slightly so it isn't misleading.

Edge cases I checked: `Spawn` on a slot whose pickup was just hidden by `OnBecameInvisible` takes a fresh or reused instance, because `Release` cleared the slot. A full pool still returns null when the slot is free, as before. An occupied slot returns its pickup even when the pool is full, which is arguably better. A pickup touched by the player and then hidden by `Disable` in the same second ends inactive, with no slot and `isCollected` false.

A test should check several things. Two `Spawn` calls with the same path and position return the same instance while it is uncollected. After a collect, `IsSlotTaken` is false for that slot and a new `Spawn` there returns a different instance. `DisablePath(n)` hides pickups on path n only and leaves other paths and floating pickups alone. After `Disable`, `IsSlotTaken` is false everywhere.

@@ -1,8 +1,10 @@
 /*
  * Pools slowdown pickups. Every instance joins a shared static list in Awake, hides itself in
- * Start, and is later placed and shown by Spawn. When the player touches one, it adds a slowdown
- * point, switches the game to slow-down mode, floats upward and is switched off a second later,
- * ready for reuse. Leaving the camera view also switches it off.
+ * Start, and is later placed and shown by Spawn. Each shown pickup holds one slot, a gem position
+ * on a path, and a slot holds at most one uncollected pickup. When the player touches one, it
+ * adds a slowdown point, switches the game to slow-down mode, gives up its slot, floats upward
+ * and is switched off a second later, ready for reuse. Leaving the camera view also switches it
+ * off and frees its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,12 @@
     private static List<SlowDown> Slowdown;
     private bool isCollected;
 
-    // Spawn locations
-    private int spawnedPos;
-    private int spawnedPath;
+    // Marks a pickup that holds no slot
+    private const int NoSlot = -1;
+
+    // Spawn locations, NoSlot while the pickup holds no slot
+    private int spawnedPos = NoSlot;
+    private int spawnedPath = NoSlot;
 
     // Local variables
     private bool onPath;
@@ -25,6 +30,14 @@
 
     public static SlowDown Spawn(Vector2 location, int pathNumber, int gemPosition)
     {
+        // A slot holds at most one uncollected pickup, so a second request for the same slot gets
+        // the pickup that is already there instead of a stacked duplicate.
+        SlowDown existing = FindInSlot(pathNumber, gemPosition);
+        if (existing != null)
+        {
+            return existing;
+        }
+
         // Loops through all instances, check the first one that is inactive and activate it
         foreach (SlowDown slow in Slowdown)
         {
@@ -37,6 +50,10 @@
 
                 slow.spawnedPos = gemPosition;
                 slow.spawnedPath = pathNumber;
+
+                // Path contact from an earlier life doesn't carry over to the new spot.
+                slow.onPath = false;
+                slow.Path = null;
 
                 slow.transform.rotation = Quaternion.identity;
                 slow.transform.localScale = Vector3.one;
@@ -53,7 +70,7 @@
     }
 
     /// <summary>
-    /// Hides every active pickup at once. The return value is always null.
+    /// Hides every active pickup at once and frees their slots. The return value is always null.
     /// </summary>
     public static SlowDown Disable()
     {
@@ -61,7 +78,56 @@
         {
             if (slow.gameObject.activeSelf)
             {
-                slow.gameObject.SetActive(false);
+                slow.Release();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether an uncollected pickup currently sits at the given gem position of a path.
+    /// </summary>
+    public static bool IsSlotTaken(int pathNumber, int gemPosition)
+    {
+        return FindInSlot(pathNumber, gemPosition) != null;
+    }
+
+    /// <summary>
+    /// Hides every uncollected pickup on one path and frees its slots, for example when that path
+    /// is reused. Pickups already floating away after collection hold no slot and are left to
+    /// finish.
+    /// </summary>
+    public static void DisablePath(int pathNumber)
+    {
+        if (pathNumber == NoSlot)
+        {
+            return;
+        }
+
+        foreach (SlowDown slow in Slowdown)
+        {
+            if (slow.gameObject.activeSelf && slow.spawnedPath == pathNumber)
+            {
+                slow.Release();
+            }
+        }
+    }
+
+    // Finds the active, uncollected pickup holding the given slot, or null when the slot is free.
+    private static SlowDown FindInSlot(int pathNumber, int gemPosition)
+    {
+        if (pathNumber == NoSlot)
+        {
+            return null;
+        }
+
+        foreach (SlowDown slow in Slowdown)
+        {
+            if (slow.gameObject.activeSelf && !slow.isCollected &&
+                slow.spawnedPath == pathNumber && slow.spawnedPos == gemPosition)
+            {
+                return slow;
             }
         }
 
@@ -82,7 +148,7 @@
 
     protected void OnBecameInvisible()
     {
-        gameObject.SetActive(false);
+        Release();
     }
 
     protected void OnDestroy()
@@ -143,8 +209,13 @@
             AudioManager.instance.PlaySound("PowerUp");
             isCollected = true;
 
-            // isCollected stays true until WaitAndDisable clears it, so CheckCollect lifts the
-            // pickup at 30 units per second for that one second.
+            // The slot is given up right away so the path can place a fresh pickup there while
+            // this one is still floating away.
+            spawnedPos = NoSlot;
+            spawnedPath = NoSlot;
+
+            // isCollected stays true until WaitAndDisable releases the pickup, so CheckCollect
+            // lifts it at 30 units per second for that one second.
             GameManager.Instance.ChangeGameMode(GameManager.GameMode.SlowDown);
             StartCoroutine(WaitAndDisable(1));
         }
@@ -180,7 +251,20 @@
     private IEnumerator WaitAndDisable(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        gameObject.SetActive(false);
+        Release();
+    }
+
+    // Hands the slot back, clears the collect state and hides the pickup. Safe to call more than
+    // once, since switching the object off can itself raise OnBecameInvisible.
+    private void Release()
+    {
+        spawnedPos = NoSlot;
+        spawnedPath = NoSlot;
         isCollected = false;
+
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
